When building a page fails, the page view keeps the old page on screen while the page index already points at the new one, and nothing tells the surrounding screen. Let other code learn which page failed to load, so that it can offer a retry or step back.

The completion callback in Start only acts when t.Error is null, in which case it pushes t.Result into InitializedPageSubject. For any other outcome it does nothing. Keeping the shown page visible is sensible, but PageIndex has already moved by then. The footer changes the page through PageIndex.Value++ and PageIndex.Value-- and builds its page text from that index, so after a failure the number and the content disagree, and no code outside the view can find out.

I want a notification that carries the page index, exposed as an observable called PageLoadFailed and backed by a private Subject. Pushing a null into InitializedPageSubject would be no signal, because it is the channel for built pages. Moving PageIndex back automatically is tempting, but it would change what present callers get and trigger another load. Whether to retry or go back belongs to the screen. A plain Subject fits better than the BehaviorSubject used for pages: a failure is an event, and a late subscriber should not receive an old one. I hand it out through AsObservable so that callers can listen but not push.

Suppose page 1 is showing and the index becomes 2. If the task for 2 ends with an error, today the callback ends silently; with the change it still pushes no page, and PageLoadFailed emits 2. If the task succeeds, its page goes to InitializedPageSubject exactly as now and PageLoadFailed stays quiet. With nobody subscribed, the emission has no effect.

The value comes from the i captured for that task, not from PageIndex at completion time, since the user may have moved on meanwhile. A subscriber that wants to retry should therefore compare it with the current index first. A factory that throws instead of returning a failed task never reaches this callback, and I leave that alone. A test should pin down one emission with the right index on failure, none on success, and no page pushed on failure. The comment about failed tasks pushing nothing needs rewording, too.

@@ -26,6 +26,8 @@
 	private BehaviorSubject<GameObject> _activatedPageSubject;
 
 	private ReadOnlyReactiveProperty<GameObject> _activatedPage;
+
+	private readonly Subject<int> _pageLoadFailedSubject = new Subject<int>();
 
 	private List<Func<Task<GameObject>>> pageInitializers = new List<Func<Task<GameObject>>>();
 
@@ -74,6 +76,16 @@
 			return _activatedPage ?? (_activatedPage = (from p in ActivatedPageSubject
 				where p != null
 				select p).ToReadOnlyReactiveProperty());
+		}
+	}
+
+	// Emits the index of each page whose task ended with an error. The index may no longer be
+	// the current one if the page was changed while the task was running.
+	public IObservable<int> PageLoadFailed
+	{
+		get
+		{
+			return _pageLoadFailedSubject.AsObservable();
 		}
 	}
 
@@ -136,12 +148,17 @@
 			})
 			.Select(delegate(int i)
 			{
-				// A failed task pushes nothing, so the page already shown stays visible.
+				// A failed task pushes no page, so the page already shown stays visible. Only its
+				// index is reported.
 				return pageInitializers[i]().OnComplete(delegate(Task<GameObject> t)
 				{
 					if (t.Error == null)
 					{
 						InitializedPageSubject.OnNext(t.Result);
+					}
+					else
+					{
+						_pageLoadFailedSubject.OnNext(i);
 					}
 				});
 			});
